A time entry of a care service holds a start, an end and a flag for a mere point in time, but it cannot say how long it lasts. Anyone who needs the length has to subtract the two times, which gives a negative value for a night entry such as 22:00 to 06:00 and a meaningless one for a point in time. The entry should report its own length and whether it runs past midnight, and bound views should hear when either may have changed. Stored and transferred data must stay as they are.

Von and Bis are plain TimeSpan values, and their setters do no more than compare, assign and raise a change notification for their own name. Nothing relates the two. ZeitPunkt is a separate Boolean with the same kind of setter. The meaning of an entry only emerges from all three together, and at present each consumer has to work that out alone.

The obvious calculation, Bis minus Von, is wrong in two ordinary cases. With Von at 22:00 and Bis at 06:00 it gives minus 16 hours, while the entry really covers 8. With ZeitPunkt set, Von at 08:00 and Bis left at its default of zero, it gives minus 8 hours, although a point in time has no length at all. A daytime entry from 08:00 to 08:30 gives 30 minutes, so the mistake is easy to miss until a night shift turns up.

I want the rule to live on the entry, as two read-only properties. UeberMitternacht is true when the entry is not a point in time and Bis is earlier than Von. Dauer is zero for a point in time, Bis minus Von plus one day when UeberMitternacht holds, and the plain difference otherwise. For the examples above that yields 8 hours, zero and 30 minutes. Keeping the midnight test in its own property means Dauer does not repeat it, and a view can use it directly, for instance to mark an end that falls on the next day.

I considered normalising in the Bis setter instead, storing 30:00 for a 06:00 end on the following day. That would change what callers read back and what gets saved, and it would depend on Von being assigned first. A stored duration field is no better: it could drift from Von and Bis, and it would add to the data. Values computed on read avoid both problems.

Because the class is persisted through SQLite and serialised by data contract, the new properties must stay out of both. They have no setter and carry the Ignore attribute, so they should not become columns, and unlike ZeitPunkt they have no DataMember, so they are not part of the contract. What I still have to check is whether the base class copies or merges properties by reflection; if it does, it should already skip those it cannot write, but that deserves a look.

A computed property is only useful for binding if it announces itself. Both results depend on Von, Bis and ZeitPunkt, so each of those three setters also raises the notification for UeberMitternacht and Dauer after its own. The existing early return on an equal value still comes first, so assigning the same value stays silent. Subscribers will receive two additional names per real change, which is harmless for views; if the base class records changed names for synchronisation, it probably has to tolerate names without a stored field, and I will check that as well.

The code that builds these entries assigns Von, then Bis, then Menge and finally ZeitPunkt. In between, Dauer can briefly hold an interim value: after Von is set to 08:00 and before Bis is, it reads 16 hours. That settles with the next assignment, and since every setter raises the notification again, a bound view ends up on the final value. Menge plays no part in either result, so its setter needs nothing.

One case needs a decision: Von equal to Bis without ZeitPunkt could mean nothing or a full day. I treat it as zero, because an entry with both times untouched looks exactly like that and should not claim 24 hours; the comment says so. Tests should pin down a daytime entry, 22:00 to 06:00, 22:00 to 00:00 giving 2 hours, equal times, and a point in time with an earlier Bis. They should also confirm that changing any of the three inputs announces both computed names, and that the table mapping gains no column.

@@ -65,6 +65,8 @@
                 if (Von == value) return;
                 _von = value;
                 OnPropertyChanged("Von");
+                OnPropertyChanged("UeberMitternacht");
+                OnPropertyChanged("Dauer");
             }
         }
 
@@ -82,6 +84,8 @@
                 if (Bis == value) return;
                 _bis = value;
                 OnPropertyChanged("Bis");
+                OnPropertyChanged("UeberMitternacht");
+                OnPropertyChanged("Dauer");
             }
         }
 
@@ -103,6 +107,39 @@
         }
 
 
+        /// <summary>
+        /// True if the entry ends on the day after it starts, e.g. 22:00 - 06:00.
+        /// Always false for a point in time.
+        /// Computed from Von, Bis and ZeitPunkt; neither stored nor transferred.
+        /// </summary>
+        [Ignore]
+        public Boolean UeberMitternacht
+        {
+            get
+            {
+                return !ZeitPunkt && Bis < Von;
+            }
+        }
+
+
+        /// <summary>
+        /// Length of the entry, never negative for times within one day.
+        /// An entry past midnight counts up to Bis on the following day.
+        /// Zero for a point in time and if Von and Bis are equal.
+        /// Computed from Von, Bis and ZeitPunkt; neither stored nor transferred.
+        /// </summary>
+        [Ignore]
+        public TimeSpan Dauer
+        {
+            get
+            {
+                if (ZeitPunkt) return TimeSpan.Zero;
+                if (UeberMitternacht) return Bis - Von + TimeSpan.FromDays(1);
+                return Bis - Von;
+            }
+        }
+
+
         private Boolean _zeitPunkt;
         [DataMember]
         public Boolean ZeitPunkt
@@ -116,6 +153,8 @@
                 if (ZeitPunkt == value) return;
                 _zeitPunkt = value;
                 OnPropertyChanged("ZeitPunkt");
+                OnPropertyChanged("UeberMitternacht");
+                OnPropertyChanged("Dauer");
             }
         }
 
